In the opposing party agent, the two sides of a record, the party and its counsel, are described as unnamed groups of three values. The shape is written out twice and filled purely by position. The participant id and source type are both nullable strings, so swapping them compiles silently. Inside the loop, the record's own id and the side's id are also both called Id. Give a side one clear definition whose values are set by name, and make it obvious which id is which. This is a restructuring only: the packets, their ids, their order and the include check must stay exactly as they are.

ConvertItemAsync currently does two jobs in one body. It decides which fields of the input make up a side, and it turns each contact side into a participant. The first job is an inline array of tuples with a role, an id and a type. The same tuple type is then spelled out again in the foreach header, so the idea of a side has no name and no single home. Anyone who changes what a side carries has to change both spellings and both rows.

The rows are the fragile part. Each one is filled by position, and its last two elements are both nullable strings. If Counsel_Type and Counsel_Id traded places, the compiler would accept it. GetTableType would then receive an id instead of a type name, which probably doesn't map to the contact table, so the attorney would quietly vanish. Nothing is swapped today, but the layout offers no protection. There is also the naming: a local Id holds the record id while Candidate.Id holds the participant id, and both feed the same initializer, one into AggregateId and the other into Participant.

I want a small private value type for a side, with required init properties for the role, the participant id and the source type. Required members mean a side can't be built with one of them forgotten, and setting them by name puts Input.Counsel_Type visibly next to the property it fills. The class already uses a required init property for its include, so this suits the file. The id and type stay nullable, because the input fields may be null and the loop already copes with that. A readonly record struct keeps the value semantics the tuple has now.

A smaller option would be to keep the tuple and only name its elements in each row. That would help the rows, but the shape would still be declared twice and nothing would say what it stands for. A positional record would remove the duplication yet leave the two adjacent nullable strings open to the same swap. Going the other way, I could move the contact check into the method that lists the sides. I prefer to leave it in the loop, where the existing comment explains it, so that listing the sides stays a plain reading of the record and choosing among them stays where it is.

Take a record with Id "op-7", Party_Id "c-1" and a Party_Type that maps to the contact table, with Counsel_Id and Counsel_Type both null. Under the present lines the first tuple passes the check, its id is aggregated from "op-7" and the opposing party role, and the participant id is "c-1". The second tuple passes null to GetTableType, which presumably gives no contact table, so it is skipped. Under the new lines the first side carries the same three values, AggregateId receives the same two arguments, and the second side asks GetTableType the same question with the same null.

The edge case worth keeping in view is a side whose type maps to a contact but whose id is null. The participant id falls back to an empty string today, and it must still do so, which is why that fallback stays at the point where the participant is filled. Order matters too: the party comes before the attorney now, and the new listing has to keep that. The sides are still requested only inside the include check, so a disabled include does no extra work. The migration engine invokes this agent by its class name, which doesn't change, and everything new is private.

A test should pin down a record with two contact sides, expecting the party first and the attorney second, each with its own participant id and role. A second should cover a record where only the counsel maps to a contact, since that is where a mixed-up id and type would show. A third should confirm that a disabled include yields nothing.

@@ -14,26 +14,49 @@
 {
     public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
 
+    // One side of an opposing party record: the role it takes on the matter, and the id and source
+    // type name of whoever fills that role. The record may leave the id and the type empty.
+    private readonly record struct OpposingSide
+    {
+        public required string Role { get; init; }
+        public required string? Participant_Id { get; init; }
+        public required string? Source_Type { get; init; }
+    }
+
+    // Lists both sides of a record, the party first. No side is left out here, whatever its type.
+    private static OpposingSide[] GetSides(OpposingPartyJson Input)
+    {
+        return
+        [
+            new OpposingSide
+            {
+                Role = CustomFieldDefinitionPacketNames.OpposingParty,
+                Participant_Id = Input.Party_Id,
+                Source_Type = Input.Party_Type,
+            },
+            new OpposingSide
+            {
+                Role = CustomFieldDefinitionPacketNames.OpposingAttorney,
+                Participant_Id = Input.Counsel_Id,
+                Source_Type = Input.Counsel_Type,
+            },
+        ];
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(OpposingPartyJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
-        string Id = Input.Id ?? "";
+        string Record_Id = Input.Id ?? "";
         string Matter_Id = Input.Matter_Id ?? "";
 
         // With this include disabled, the record yields nothing.
         if (Include_MatterParticipatingContact.IsEnabled())
         {
-            (string Role, string? Id, string? Type)[] Candidates =
-            [
-                (CustomFieldDefinitionPacketNames.OpposingParty, Input.Party_Id, Input.Party_Type),
-                (CustomFieldDefinitionPacketNames.OpposingAttorney, Input.Counsel_Id, Input.Counsel_Type),
-            ];
-
             // Each role is checked on its own, so one record can yield zero, one or two packets.
-            foreach ((string Role, string? Id, string? Type) Candidate in Candidates)
+            foreach (OpposingSide Side in GetSides(Input))
             {
                 // The source type name is mapped to a storage table, and only contact sides are
                 // emitted.
-                string? Table = GetTableType(Candidate.Type);
+                string? Table = GetTableType(Side.Source_Type);
 
                 if (Table == MigrationDbContextTables.ContactPacket)
                 {
@@ -43,13 +66,13 @@
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(Id, Candidate.Role),
+                            Id = Frame.AggregateId(Record_Id, Side.Role),
                             Matter = { Id = Matter_Id },
                             Participant =
                             {
                                 Type = Table,
-                                Id = Candidate.Id ?? "",
-                                Role = Candidate.Role,
+                                Id = Side.Participant_Id ?? "",
+                                Role = Side.Role,
                             },
                         }
                     };
